A new package-data request asks for nearly everything: nine of its eleven switches start true. A caller who needs only one or two lists has to know which switches are on and turn each of them off by hand, and missing one silently requests data nobody wants. Please let a caller put all the switches to a single value in one step, both when creating a request and on a request that already exists, and then choose the few that matter. A request created the way it is today must keep its present defaults, and the package id must not be touched.

The request is a set of boolean switches, and the header comment states the starting position plainly: nine start true and two start false. That suits a caller who wants nearly the whole data set, because constructing the object is enough. It is awkward for the opposite case. There is no way to say "nothing, except this", so a narrow request has to be carved out of a broad one by assigning false again and again.

Take a caller who wants only the vendors. Today a freshly constructed request reads true for getVendors and for eight other switches, so the caller writes eight assignments of false and has to know which eight. If getPlatforms is forgotten, its initializer leaves it true and nothing complains; the request simply asks for platforms as well. With the new constructor the same caller passes false and sets getVendors to true in an object initializer. Ten switches then read false and one reads true, whatever their initializers say.

I considered changing the initializers so that everything starts false, which would make narrow requests short. That would quietly change what every plainly constructed request means, and the comment above the fields says each initializer has to agree with the DefaultValue attribute on its property. Those defaults are probably known to the receiving side too. So the initializers and attributes stay as they are, and the new behaviour is something a caller opts into.

The work itself sits in one method, SetAllSwitches, which takes the value and gives it to all eleven properties. I assign through the properties and not the backing fields because a setter, as getPlatforms shows, stores the value and then raises the matching Specified flag. A bulk assignment should leave the object in the same state as eleven separate ones. Writing only the fields would leave a switch at false with its flag still down, and anything that consults the flags would probably take that switch as never assigned.

The constructor taking a bool only calls that method. I want both entry points because they serve different moments: the constructor combines well with an object initializer, and the method handles a request that is already in hand. Once I declare any constructor, C# stops supplying the implicit parameterless one, so I have to write that one out. Existing creation code needs it, and XmlSerializer requires it as well. Its body is empty, so the field initializers alone still decide what it yields.

Passing true deserves a thought, because it is not the same as plain construction. getServerTypes and getDownloadedPackageUsers start false, so a request built with true asks for those two as well, and every flag is raised. That is the literal meaning of one value for all switches, and I say so in the constructor's comment so nobody takes true for a synonym of the defaults. packageId is not a switch and stays out of the method: a request holding packageId 42 still holds 42 after SetAllSwitches(false).

Two existing comments would become inaccurate. The header says a request that is only constructed reads true for most switches, and the field comment says the initializers set what a new instance reports. Both now hold only for construction without arguments, so I narrow them accordingly. The remaining maintenance cost is that a switch introduced later must also be assigned in SetAllSwitches. I prefer a note there to walking the properties by reflection, which could sweep in inherited booleans that are not switches at all.

A test should pin down three things. Construction without arguments still gives nine true and two false. Construction with false gives eleven false, and with true eleven true, including the two that normally start false. Calling SetAllSwitches on a request with some switches and a packageId already set overrides every switch and leaves the packageId alone. Setting one switch after the bulk call should change only that switch, since this is the use the feature exists for.

@@ -3,8 +3,9 @@
  * the root element App_DCGetDataToCreatePackageReq and tagged with ProtoMember numbers. Each
  * property has a private backing field and a private Specified flag. The setter stores the value
  * and then raises the flag, and the getter returns the field without looking at the flag. Nine
- * switches start true and two start false, so a request that is only constructed still reads true
- * for most of them.
+ * switches start true and two start false, so a request built without arguments still reads true
+ * for most of them. The constructor that takes a bool, and SetAllSwitches, put all eleven switches
+ * to one value, so a caller who needs only a few can start from none.
  */
 namespace AppMsg {
     using System;
@@ -20,7 +21,8 @@
     public class DCGetDataToCreatePackageReq : ProcessingInfoBase {
         
         /// <summary>
-        /// Initializers set the values a new instance reports. The DefaultValue attribute on each
+        /// Initializers set the values an instance built without arguments reports; the constructor
+        /// that takes a bool assigns every switch after them. The DefaultValue attribute on each
         /// property repeats the same value, but an attribute never assigns a field, so the
         /// initializer and the attribute must be edited together to keep them in agreement.
         /// </summary>
@@ -83,6 +85,22 @@
         private bool getPlatformsField = true;
         
         private bool getPlatformsFieldSpecified;
+        
+        /// <summary>
+        /// Leaves every switch at its initializer and every flag down. XmlSerializer needs this
+        /// constructor, and C# does not supply it once another one is declared.
+        /// </summary>
+        public DCGetDataToCreatePackageReq() {
+        }
+        
+        /// <summary>
+        /// Starts with all switches at one value. Passing true is not the same as passing nothing:
+        /// it also turns on getServerTypes and getDownloadedPackageUsers, which otherwise start
+        /// false.
+        /// </summary>
+        public DCGetDataToCreatePackageReq(bool allSwitches) {
+            this.SetAllSwitches(allSwitches);
+        }
 
         /// <summary>
         /// Declares true to match getRecutNumbersField. Every member in this class has its own
@@ -282,5 +300,24 @@
                 this.getPlatformsFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Assigns one value to all eleven switches and leaves packageId alone. Each assignment goes
+        /// through the setter, so every flag is raised as if the switches were set one by one. A
+        /// switch added to this class must be added here too.
+        /// </summary>
+        public void SetAllSwitches(bool value) {
+            this.getRecutNumbers = value;
+            this.getSubCategories = value;
+            this.getListOfUsers = value;
+            this.getCategories = value;
+            this.getDownloadTypes = value;
+            this.getVendors = value;
+            this.getServerTypes = value;
+            this.getDownloadedPackageUsers = value;
+            this.getListOfGroups = value;
+            this.getProductVersions = value;
+            this.getPlatforms = value;
+        }
     }
 }
